The amounts in the invoice payment window are read by swapping the dot for a comma and converting with the current culture. On a machine whose decimal separator is a dot, "10.00" becomes 1000, and a split such as 6.03 + 3.97 still "adds up", so a wrong sum can reach the fiscal receipt. The amounts should be read the same way on every machine. Either "." or "," should work as the separator, both typed and parsed. Negative amounts and more than two decimal places should be refused. Every amount should be read once and checked before anything is printed.

PBOK_Click reads SUMA, HOT and KAR by calling Convert.ToDecimal on the box text after Replace(".", ","). It does this again and again: once per check, again for the HOT rounding, again for the item sum, and again for each payment. The comment above the first check says it openly: parsing relies on a culture whose decimal separator is a comma. That holds on a Slovak system. Nothing in the window makes sure of it.

Under a culture with a dot separator and comma grouping, such as en-US, the results are wrong but look valid. Convert.ToDecimal("10,00") allows thousands separators and returns 1000. Take SUMA "10.00", HOT "6.03" and KAR "3.97". They become 1000, 603 and 397. The check that both parts add up to SUMA passes, because 603 + 397 = 1000. The item is then built with nSum = 1000. The other way round, SUMA "10" with the same HOT and KAR gives 10 against 1000 and is refused, even though the input is correct. A wrong total on a fiscal receipt is the worst outcome this window can produce.

The repeated parsing has a second weakness. Only the three checks sit inside try/catch. The later Convert calls are bare: the HOT > 0 test before rounding, nSum, and the two payment conditions plus nSumPC. They only work because the same text was parsed successfully a moment earlier. The values that get printed are not the variables that were checked. They are fresh conversions of whatever the boxes hold at that point.

Some input also gets through that should not. PreviewTextInput filters typed characters to digits and one dot. Pasted text does not pass through PreviewTextInput, so a minus sign or extra separators can still reach the boxes. Take HOT "15", KAR "-5" and SUMA "10". All checks pass: one part is positive, and 15 + (-5) = 10. KAR then gets no payment line, because it is not > 0, and HOT pays 15 against a 10 item. Amounts such as "10.005" also pass today. They produce an item priced in fractions of a cent.

I want one reader that turns box text into an amount regardless of culture. PBOK_Click calls it once per box, at the top, and works only with the three decimals afterwards. The reader trims the text and maps "," to ".". It then uses Decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That style allows no sign, no group separator, no exponent and no surrounding white space, which the trim has already dealt with. So "-5", "1,000.00" (which becomes "1.000.00") and "1e3" are all refused. Finally it refuses any value for which Decimal.Round(value, 2) differs from the value. "10.005" rounds to 10.00, so it is refused. "10.000" equals 10.00, so it is accepted.

The code itself suggests other routes. I could keep the Replace and pass a Slovak CultureInfo to Convert.ToDecimal. That would still depend on the comma trick, still accept signs and grouping, and still throw instead of reporting. I could also set the thread culture for the application. That reaches far beyond this window and could change how other windows format values. A strict invariant parse that accepts both separators is narrower, and its behaviour is the same everywhere.

Returning a bool from a try-style reader also lets me drop the three try/catch blocks without losing their behaviour. If SUMA is unreadable, SUMA is set back to 0.00 and "Nespráven zadaná suma" is shown. If SUMA reads but is ≤ 0, only the message is shown, as today. The VS check stays where it is, between SUMA and the parts. If either HOT or KAR is unreadable, both are reset to 0.00 with the same message as before. Today the second or third try block ends up doing exactly that, whichever part fails. The "at least one positive" check and the exact-sum check keep their messages and their order, but compare the parsed nHot, nKar and nSuma.

After the checks, the rounding block tests nHot > 0 and takes xSumSub from nHot. nSum becomes nSuma. The HOT payment condition uses nHot. The KAR payment passes nKar directly, which makes nSumPC unnecessary. The arguments to Payment are unchanged otherwise: the full sum first, xSumRok with type 1, and the KAR value with type 3. Begin, item, subtotal, end, the error captions and the close-on-success behaviour stay exactly as they are.

Typing should match parsing. A separator typed as a comma, such as from a numeric keypad under a Slovak layout, is rejected by PreviewTextInput today. I let it accept "," as well as ".". The "only the first separator" rule covers both: if the box already holds either character, another "." or "," is refused. The parser treats both the same, so "10,50" and "10.50" mean 10.50. The header comment and the summary of the input handler describe "one dot" and must be corrected. The comment about the comma-culture dependency is replaced by a description of the new reading rules.

The edge cases go like this. An empty box gives an empty string after trimming and is refused, which resets the box as the FormatException did before. A lone "." fails TryParse and is refused. ".5" reads as 0.5 and "5." reads as 5. Leading and trailing spaces are ignored. Window_Loaded fills the boxes with "0.00", which reads as zero, so untouched boxes behave as they do today.

Under a comma culture, valid input gives the same values as before. Every message text and every step of printing is unchanged. The visible differences are the ones the task asks for. The window gives the right amounts under a dot culture, accepts a typed comma, and refuses negatives and sub-cent amounts with the existing messages. The window is opened modally from the main window with no arguments, and nothing about that changes.

A test should pin down the reader under both en-US and sk-SK as the current culture. "10.00" and "10,00" must both give 10.00. "6.03" plus "3.97" must equal "10" read the same way. "-5", "1,000.00", "10.005", "", "." and "1e3" must all be refused, and "10.000" accepted. A window-level check should confirm that HOT "15", KAR "-5" now stops at the reset message instead of reaching the printer.

I also add System.Globalization for NumberStyles and CultureInfo. The reader is a private static method taking the text, so it needs nothing from the window and can be tested on its own. PBOK_Click keeps its structure and only changes where its numbers come from.

@@ -2,11 +2,13 @@
  * Records an invoice payment as a deposit-payment fiscal receipt on the shared connection
  * Functions.NetEFA.oFP. The OK handler checks the configured tax level and the typed amounts, and
  * asks for confirmation when the HOT amount would be rounded. It then prints one item for the
- * whole sum, a payment for each nonzero amount, and ends the receipt. SUMA_PreviewTextInput limits
- * typed input to digits and one dot, and Write2MDU appends text to a monthly file beside the
- * executable.
+ * whole sum, a payment for each nonzero amount, and ends the receipt. Amounts are read once, the
+ * same way under every culture, with "." or "," as the decimal separator and at most two decimal
+ * places. SUMA_PreviewTextInput limits typed input to digits and one decimal separator, and
+ * Write2MDU appends text to a monthly file beside the executable.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,52 +53,60 @@
             }
 
 
-            // Amounts are converted after replacing the dot with a comma, so parsing relies on a
-            // culture whose decimal separator is a comma. Text that fails to parse resets the box
-            // to 0.00 and stops.
-            try
-            {
-                // 20171101
-                if (Convert.ToDecimal(SUMA.Text.Replace(".", ",")) <= 0)
-                {
-                    MessageBox.Show("Nespráven zadaná suma");
-                    return;
-                }
-            }
-            catch { SUMA.Text = "0.00"; MessageBox.Show("Nespráven zadaná suma"); return; }
+            // Every amount is read once, before anything is printed, and only the values read here
+            // are used below. "." and "," both count as the decimal separator whatever the current
+            // culture is; signs, group separators and more than two decimal places are refused.
+            // Text that cannot be read resets the box to 0.00 and stops.
+            decimal nSuma = 0;
+            decimal nHot = 0;
+            decimal nKar = 0;
+
+            // 20171101
+            if (!TryReadAmount(SUMA.Text, out nSuma))
+            {
+                SUMA.Text = "0.00";
+                MessageBox.Show("Nespráven zadaná suma");
+                return;
+            }
+            if (nSuma <= 0)
+            {
+                MessageBox.Show("Nespráven zadaná suma");
+                return;
+            }
 
             if (VS.Text.Trim() == "") { MessageBox.Show("Nie je zadaný variabilný symbol."); return; }
 
-            try
-            {
-                // At least one of HOT and KAR must be positive.
-                if ((Convert.ToDecimal(HOT.Text.Replace(".", ",")) <= 0) && (Convert.ToDecimal(KAR.Text.Replace(".", ",")) <= 0))
-                {
-                    MessageBox.Show("Nie je zadaná suma na úhradu, alebo nie je zadaná správne.");
-                    return;
-                }
-            }
-            catch { HOT.Text = "0.00"; KAR.Text = "0.00"; MessageBox.Show("Nie je zadaná suma na úhradu, alebo nie je zadaná správne."); return; }
-
-            try
-            {
-                // The two parts must add up exactly to SUMA: 6.03 + 3.97 = 10.00 passes, while
-                // 6.00 + 3.97 is refused.
-                if (Convert.ToDecimal(HOT.Text.Replace(".", ",")) + Convert.ToDecimal(KAR.Text.Replace(".", ",")) != Convert.ToDecimal(SUMA.Text.Replace(".", ",")))
-                {
-                    MessageBox.Show("Nie je zadaná suma na úhradu, alebo nie je zadaná správne.");
-                    return;
-                }
-            }
-            catch { HOT.Text = "0.00"; KAR.Text = "0.00"; MessageBox.Show("Nie je zadaná suma na úhradu, alebo nie je zadaná správne."); return; }
+            // If either part cannot be read, both are reset.
+            if (!TryReadAmount(HOT.Text, out nHot) || !TryReadAmount(KAR.Text, out nKar))
+            {
+                HOT.Text = "0.00";
+                KAR.Text = "0.00";
+                MessageBox.Show("Nie je zadaná suma na úhradu, alebo nie je zadaná správne.");
+                return;
+            }
+
+            // At least one of HOT and KAR must be positive.
+            if ((nHot <= 0) && (nKar <= 0))
+            {
+                MessageBox.Show("Nie je zadaná suma na úhradu, alebo nie je zadaná správne.");
+                return;
+            }
+
+            // The two parts must add up exactly to SUMA: 6.03 + 3.97 = 10.00 passes, while
+            // 6.00 + 3.97 is refused.
+            if (nHot + nKar != nSuma)
+            {
+                MessageBox.Show("Nie je zadaná suma na úhradu, alebo nie je zadaná správne.");
+                return;
+            }
 
             decimal xSumSub = 0;
             decimal xSumRok = 0;
 
             // ak je hotovost v zadani
-            if (Convert.ToDecimal(HOT.Text.Replace(".", ",")) > 0)
-            {
-                xSumSub = Convert.ToDecimal(HOT.Text.Replace(".", ","));
+            if (nHot > 0)
+            {
+                xSumSub = nHot;
                 // When rounding changes the HOT amount, the user must answer "Ano" to continue. OK
                 // is then disabled, which does not happen when no rounding was needed.
                 xSumRok = Functions.NetEkasaRound(xSumSub);
@@ -122,7 +132,7 @@
             {
                 // zapisem polozky dokladu
                 String cNaz = "Uhrada fakt. " + VS.Text.Trim();
-                Decimal nSum = Convert.ToDecimal(SUMA.Text.Replace(".", ","));
+                Decimal nSum = nSuma;
                 // A single item for the whole SUMA with quantity 1, so its price equals its
                 // amount; the item name carries the trimmed VS text.
                 EFoxItemValues oIV = Functions.MEFoxItems(cNaz, nSum, nTax, 1, (SpecialRegulationType)(-1), nSum, "", "");
@@ -136,7 +146,7 @@
 
                     if (nrErr != 0) { Functions.NetEfoxMessageBox(nrErr, "printSubtotal"); }
 
-                    if (Convert.ToDecimal(HOT.Text.Replace(".", ",")) > 0)
+                    if (nHot > 0)
                     {
                         // Both payments pass the full sum first. The HOT line passes the rounded
                         // xSumRok with type 1, and the KAR line passes the KAR value with type 3.
@@ -145,11 +155,9 @@
                         if (nrErr != 0) { Functions.NetEfoxMessageBox(nrErr, "PrintRecTotal"); }
                     }
 
-                    if (Convert.ToDecimal(KAR.Text.Replace(".", ",")) > 0)
-                    {
-                        Decimal nSumPC = Convert.ToDecimal(KAR.Text.Replace(".", ","));
-
-                        nrErr = Functions.NetEFA.oFP.Payment(nSum, nSumPC, 3);
+                    if (nKar > 0)
+                    {
+                        nrErr = Functions.NetEFA.oFP.Payment(nSum, nKar, 3);
 
                         if (nrErr != 0) { Functions.NetEfoxMessageBox(nrErr, "PrintRecTotal"); }
                     }
@@ -167,16 +175,18 @@
         }
 
         /// <summary>
-        /// Accepts a typed character only if it is a digit or the first dot in the box; a second
-        /// "." is rejected by setting Handled.
+        /// Accepts a typed character only if it is a digit or the first decimal separator in the
+        /// box. "." and "," both count as the separator, so once the box holds either one, another
+        /// "." or "," is rejected by setting Handled.
         /// </summary>
         private void SUMA_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             bool vchDesatinnyBodka = false;
-
-            if (e.Text == ".")
-            {
-                if (!((TextBox)sender).Text.Contains("."))
+            String cText = ((TextBox)sender).Text;
+
+            if (e.Text == "." || e.Text == ",")
+            {
+                if (!cText.Contains(".") && !cText.Contains(","))
                 {
                     vchDesatinnyBodka = true;
                 }
@@ -188,6 +198,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads an amount as typed into SUMA, HOT or KAR. Surrounding spaces are ignored, and "."
+        /// and "," are both taken as the decimal separator, so the result does not depend on the
+        /// culture the application runs under: "10.50" and "10,50" both give 10.50. Empty text, a
+        /// sign, a group separator, a second separator or more than two decimal places make the
+        /// text unreadable, and the method returns false with xValue set to 0.
+        /// </summary>
+        private static bool TryReadAmount(String xText, out decimal xValue)
+        {
+            xValue = 0;
+
+            String cText = xText.Trim().Replace(",", ".");
+            if (cText == "") { return false; }
+
+            decimal nValue;
+            if (!Decimal.TryParse(cText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out nValue)) { return false; }
+
+            // A receipt cannot carry fractions of a cent; "10.000" is still accepted as 10.00.
+            if (Decimal.Round(nValue, 2) != nValue) { return false; }
+
+            xValue = nValue;
+            return true;
+        }
 
         private void Save2MDU(String cPay, Int32 xTaxID, String xVS)
         {
